The results screen after a story-mode level can only be left by tapping one of its three buttons. On a desktop build, or with a hardware keyboard, nothing happens when a key is pressed, so the player has to reach for the pointer just to go on, retry, or leave. I want Escape to leave through the save zone, R to replay the level, and Enter to go to the next level. Enter should only work when the Next button is actually offered. Holding or repeating a key must not start the same transition twice.

Right now the layer reacts to input only through its menu items. `ToMenu`, `Retry` and `Next` are each wired, probably in the builder part of the class, to one of three handlers. `ToMainPage_OnButtonTap` plays the button sound and calls `zone.Quit(Window)`. `Replay_OnButtonTap` rebuilds the level from its tag and replaces the scene. `Next_OnButtonTap` restores music volume, removes all children and calls `zone.GoToNextLevel(Window)`. No keyboard listener is registered anywhere in these lines, and `OnExit` only calls `Clear` and the base. So on a device with a keyboard, pressing Escape or Enter on this screen does nothing at all.

The handlers already take an `object` argument that none of them reads. That lets a key handler reuse them directly by passing null. The key path then gets the same sound, the same music restore and the same scene change as a tap, with no second copy of that logic to drift out of sync. I prefer this to simulating a menu activation on the item. Calling the handler is more direct and does not depend on how the menu dispatches.

I register a `CCEventListenerKeyboard` in a new `OnEnter` override, after `base.OnEnter()`, and attach it with `AddEventListener(keyListener, this)` so it is tied to this layer. The constructor is a worse place. The layer is created both from `Scene` and directly by the save zone, which does `lvl.AddChild(new LevelResultsScreen(lvl, this),1)`. Entering the running scene is common to both paths. `OnEnter` also pairs with the existing `OnExit`, which is where the listener has to go away. As far as I can tell, no other part of the partial class overrides `OnEnter`. That still has to be checked before this compiles cleanly.

In `OnExit` I remove the listener before `Clear` runs and null the field. `Clear` sets `ToMenu`, `Retry` and `Next` to null. A key event delivered after that point would reach a handler after the items it mirrors are gone. Unregistering first means no key can arrive once the labels and items are detached. The null check on `keyListener` keeps `OnExit` safe even if the layer exits without ever having entered.

The mapping is small. `CCKeys.Escape` calls `ToMainPage_OnButtonTap`, `CCKeys.R` calls `Replay_OnButtonTap`, and `CCKeys.Enter` calls `Next_OnButtonTap`. Enter is the one that needs care, because the Next button is probably not always usable, for example after the last level. I only follow it when `Next` is non-null, `Visible` and `Enabled`. That way the keyboard never offers a path the screen itself does not show. If the button is hidden, Enter is simply ignored and the screen stays up, the same as a tap on empty space.

The other edge case is repetition. Each handler starts a transition: a scene replacement, a quit through the zone, or a move to the next level after removing all children. Key repeat or a double press could fire a second transition while the first is under way. Next is the worst case, since it would call `RemoveAllChildren` and `GoToNextLevel` twice. A private `keyChosen` flag stops that. It is set just before the first recognised key acts, and every later key press returns early. An unrecognised key does not set it, and neither does Enter while Next is unavailable, so a stray key does not lock out the real choice. I keep the flag keyboard-only on purpose. Taps already work today, and making them share the flag would change behaviour that nobody asked to change.

Here is a concrete run. The player finishes a level and the screen shows all three buttons. Today, pressing Enter does nothing. With the new listener, Enter finds `Next` visible and enabled, sets `keyChosen`, and runs the Next handler: volume goes to `1F * GameLayer.Mute`, children are removed, and `zone.GoToNextLevel(Window)` is called. A second Enter within the same frame hits the early return. In the other case the player presses Escape: today nothing happens, and with the change the button sound plays and `zone.Quit(Window)` runs, exactly as with a tap on the menu button.

Nothing about saving changes. `SaveData` still merges the run into `LevelResults` and writes the settings, and none of the merge conditions are touched. `Scene` is unchanged too. The comment at the top of the file describes how the layer behaves, so it gains a sentence about the keys, the Next availability check, and the listener being removed on exit. Otherwise it would no longer describe the whole screen.

A test should pin down three things. Escape on a fresh results layer leads to the zone quitting. Enter is ignored while `Next` is hidden or disabled and acts once when it is available. Two consecutive key presses trigger only one transition. After `OnExit`, a test should also confirm that no key handler runs, since the listener is gone before `Clear` nulls the items. The existing story tests find the layer by type among a level's children, so driving a keyboard event at that found instance is probably the simplest harness.

@@ -3,6 +3,9 @@
  * replay, or go on. Scene wraps a new layer in a scene and stops the laser buzz. SaveData merges
  * this run's level statistics into the stored results for the level's tag and writes the settings
  * out. On exit, Clear detaches the labels and menu items and drops the references.
+ * While the layer is on screen, Escape leaves through the save zone, R replays and Enter goes
+ * on when the Next button is offered; only the first of these keys acts, and the keyboard
+ * listener is removed on exit before anything is cleared.
  */
 using System;
 using CocosDenshion;
@@ -34,8 +37,26 @@
         private CCLabelTtf LargeFont;
         private CCSprite LevelComString2;
 
+        private CCEventListenerKeyboard keyListener;
+        private bool keyChosen;
+
+        public override void OnEnter()
+        {
+            base.OnEnter();
+            // Keys mirror the three buttons so the screen can be left without touch input.
+            keyListener = new CCEventListenerKeyboard();
+            keyListener.OnKeyPressed = OnKeyPressed;
+            AddEventListener(keyListener, this);
+        }
+
         public override void OnExit()
         {
+            // The listener goes first so no key can reach a handler after Clear drops the items.
+            if (keyListener != null)
+            {
+                RemoveEventListener(keyListener);
+                keyListener = null;
+            }
             Clear();
             base.OnExit();
         }
@@ -153,6 +174,34 @@
 
         }
 
+        private void OnKeyPressed(CCEventKeyboard keyEvent)
+        {
+            // Only the first recognised key acts; the screen is on its way out after that.
+            if (keyChosen)
+            {
+                return;
+            }
+            switch (keyEvent.Keys)
+            {
+                case CCKeys.Escape:
+                    keyChosen = true;
+                    ToMainPage_OnButtonTap(null);
+                    break;
+                case CCKeys.R:
+                    keyChosen = true;
+                    Replay_OnButtonTap(null);
+                    break;
+                case CCKeys.Enter:
+                    // Next is followed only when its button is on screen and can be tapped.
+                    if (Next != null && Next.Visible && Next.Enabled)
+                    {
+                        keyChosen = true;
+                        Next_OnButtonTap(null);
+                    }
+                    break;
+            }
+        }
+
         private void Replay_OnButtonTap(object obj)
         {
             GC.Collect();
